The Muun boss always enters with its full intro: about 225 frames of screen shake, the church sinking, the body rising, and the camera taken away from the players. Nothing lets a scene create the boss already risen, for example when a fight is restarted or the boss is placed for testing. That means sitting through the whole entrance every time. I want an opt-in way to create the body without the intro. It should start where the rise would have left it, with the church sunk to match, and the fight should start right away. Existing creation of the boss must behave exactly as it does now.

Today the constructor does everything needed for the entrance. It switches the music and points the body straight up. It creates both hands 175 px to either side and 525 px above the body's position. It plays "TheMuunEnter", turns off `LookAtPlayers`, and starts a timer at 225. While `shake` is true, `Update` sets the scene shake to 20, moves the church down by 2 and the body up by 3 each frame, and randomly tilts trees. When the first alarm fires and `Shake` is still true, it turns the shake off, sets `imageAngleChange` to 1, gives the camera back with an instant jump, makes every `TheMuunHead` attackable at a quarter unit damage, and on Normal drops each head to one life. It then plays "TheMuun" and restarts the timer at 1. The second alarm, seeing `Shake` false, re-layers the hands and calls `SetGrabbing(true)`.

So the intro is not a separable step. The end position of the body and church exists only as the sum of many per-frame moves. The "intro is over" logic sits inside the alarm lambda. The alarm tells its two phases apart by reading `Shake`. Because of that, simply starting with `shake` false would not skip the intro. The first alarm would take the else branch, start grabbing, and never make the heads attackable. The heads would stay invulnerable for the whole fight.

The boss is created from `TheMuunHead` with two arguments, `new TheMuunBody(BattleScene, new Vector2(...))`, so that call must compile and behave exactly as now. I'll keep the two-argument constructor and chain it to a new three-argument constructor with `playIntro` set to true. An optional parameter with a default would also work, but a chained overload reads more plainly in this file and keeps the existing signature intact for anything compiled against it.

The end-of-intro work moves out of the lambda into a private `FinishIntro` method. It sets a new `introFinished` field, clears `Shake`, starts the sway, returns the camera, activates the heads and plays "TheMuun". The alarm then asks `!introFinished` instead of `Shake`. When the intro plays, these two tests agree at every alarm. `shake` is true until the first alarm, and `introFinished` is false until that same alarm. The normal sequence therefore stays step for step the same: 225 frames of shake, the intro end, one frame, then grabbing. I keep the separate flag because a skipped body never shakes but still has to pass through the intro end.

For the skip itself, the body has to start where the rise would leave it. I'd rather not repeat 675 and 450 as bare numbers next to the per-frame 3 and 2 in `Update`, because they would drift apart as soon as someone retunes the entrance. So I add `IntroFrames` (225), `RiseSpeed` (3f) and `ChurchSinkSpeed` (2f) as constants. The timer start and the per-frame moves in `Update` use them, and the skip moves the body up by `RiseSpeed * IntroFrames` and the church down by `ChurchSinkSpeed * IntroFrames`. The comment in `Update` that spells out "2 px" and "3 px" is rewritten to name the constants, so it stays true.

The skip adjustment goes before the hands are created. The hands take their starting positions from `Position` at construction: left at `Position - (175, 525)`, right at `Position - (-175, 525)`. If the body jumped after they existed, they would keep their pre-rise offset. Placing the jump first means the hands start 525 px above the risen body, which is probably close to where they are relative to it at the end of a played intro. How the hands move during the rise still has to be checked against their own update, but this ordering is the least surprising choice.

Take a body created with a position whose Y is 1000. With the intro, `Update` subtracts 3 per shaking frame. After roughly 225 frames the body sits near Y 325, and the church has moved about 450 px down. The exact count depends on whether the timer ticks before or after the body's update on the last frame. When skipped, the body is at exactly Y 1000 − 675 = 325 before the hands are created. The left hand starts at Y 325 − 525 = −200, and the church has moved 450 px down in one step. No shake is set, and no tree is tilted, since the shaking branch in `Update` never runs.

The sound and camera parts of the entrance only make sense with the rise. When skipping, I leave out "TheMuunEnter" and do not turn `LookAtPlayers` off. The music change stays for both paths, because the fight still needs its track. "TheMuun" still plays from `FinishIntro`, so a skipped boss still announces itself when it becomes attackable.

Timing of the first alarm matters for the heads. `FinishIntro` walks `Scene.GetEntities(typeof(TheMuunHead))`. The head that creates the body does so from its own code, so at the moment of the body's constructor that head is probably not yet in the scene's entity list. Calling `FinishIntro` directly from the constructor could miss it and leave it invulnerable. Instead, when skipping, I start the timer at 1. The first alarm runs `FinishIntro` a frame later, when the heads are registered, and then restarts the timer at 1 as usual. The second alarm starts grabbing one frame after that. The skipped fight is thus two frames from creation to grabbing, rather than about 226.

During that one frame before the intro ends, a skipped body is not shaking, and `Gravity` is presumably still 0, so the sway branch runs. `imageAngleChange` is still 0, but it is stepped before the angle changes. The angle test sees −π/2, well below 3π/2 − 0.05, so it nudges `imageAngleChange` up by 0.025, and the body turns by 0.025 × 0.0045 ≈ 0.0001 rad that frame. `FinishIntro` then sets it to 1, exactly as after a played intro. The played path has this same nudge on its first frames too, so nothing new is introduced.

Nothing else in `Update` or `Draw` depends on whether the intro was played. The falling branch, the Hard ending fade below `GROUND_LEVEL + 3000`, and the plate chain all read only the current position, angle and gravity. They behave the same for both kinds of body. `SetGrabbing` keeps its signature and meaning, and `TheMuunHead` calls it both ways. The `Shake` property keeps its public getter. Its value is now false from the start for a skipped body, which is accurate, since that body never shakes. The player code that checks whether a `TheMuunBody` exists in the scene is untouched.

One edge case is a skipped body whose start position is so close to the ground that the 675 px jump lands it somewhere odd. That is no different from what a played intro does to the same position, because the totals are identical by construction. Another is the trees. A played intro leaves them tilted at whatever random angle they last got, while a skipped one leaves them upright. I consider that acceptable and not part of this option.

A test should pin down several things. Creating the body with the two-argument constructor shakes for `IntroFrames` frames and makes the heads attackable only at the first alarm. Creating it with `playIntro` false puts the body 675 px and the church 450 px from their creation positions immediately, with `Shake` false and `LookAtPlayers` unchanged. One frame later every head in the scene has `AttackPossible` true, `Invulnerable` false and, on Normal, a life of 1. A frame after that both hands have `Grab` and `SeekTarget` set.

@@ -12,6 +12,12 @@
     {
         #region Fields
 
+        // Length of the intro in frames and how far the body rises and the church sinks per
+        // frame during it. A body that skips the intro is moved by the same totals at once.
+        const int IntroFrames = 225;
+        const float RiseSpeed = 3f;
+        const float ChurchSinkSpeed = 2f;
+
         TheMuunHand leftHand;
         TheMuunHand rightHand;
 
@@ -19,6 +25,10 @@
 
         bool shake = true;
 
+        // Set once the intro has ended and the heads have been made attackable. Kept apart from
+        // shake because a body that skips the intro never shakes but still has to end it.
+        bool introFinished;
+
         Sprite plate;
 
         #endregion
@@ -36,6 +46,16 @@
         #region Constructor
 
         public TheMuunBody(BattleScene scene, Vector2 position)
+            : this(scene, position, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the body. When playIntro is false the rise, the shaking and the entry sound are
+        /// skipped: the body and the church start where the intro would leave them and the fight
+        /// begins right after.
+        /// </summary>
+        public TheMuunBody(BattleScene scene, Vector2 position, bool playIntro)
             : base(scene, position)
         {
             Sprite = SpriteLibrary.Get("Enemies/TheMuunBody");
@@ -46,6 +66,15 @@
             // Pointing straight up.
             Angle = -(float)Math.PI / 2;
             DepthValue = BattleScene.Church.DepthValue + 100;
+
+            if (!playIntro)
+            {
+                // Jump straight to the end of the rise. The hands are created below, so they
+                // keep their usual offset from the risen body.
+                shake = false;
+                Position -= new Vector2(0f, RiseSpeed * IntroFrames);
+                BattleScene.Church.Position += new Vector2(0f, ChurchSinkSpeed * IntroFrames);
+            }
 
             // Hands start 175 px either side and 525 px above the body, drawn 10 depth values
             // below it.
@@ -54,38 +83,26 @@
             rightHand = new TheMuunHand(BattleScene, Position - new Vector2(-175f, 525f), TheMuunHand.Side.Right, this);
             rightHand.DepthValue = DepthValue - 10;
 
-            AudioPlayer.PlaySound("TheMuunEnter");
-
-            // The camera stops following players during the intro. The timer turns following back
-            // on.
-            BattleScene.LookAtPlayers = false;
-
-            // The timer fires twice. The first alarm, after 225, ends the shake, makes the heads
-            // attackable and restarts the timer at 1. The second re-layers the hands and starts
-            // grabbing.
+            if (playIntro)
+            {
+                AudioPlayer.PlaySound("TheMuunEnter");
+
+                // The camera stops following players during the intro. Ending the intro turns
+                // following back on.
+                BattleScene.LookAtPlayers = false;
+            }
+
+            // The timer fires twice. The first alarm ends the intro and restarts the timer at 1.
+            // It comes after IntroFrames when the intro plays, and on the next frame when it is
+            // skipped, so that the heads are in the scene by then. The second re-layers the hands
+            // and starts grabbing.
             Timer timer = new Timer(Scene);
-            timer.Start(225);
+            timer.Start(playIntro ? IntroFrames : 1);
             timer.Alarm += sender =>
                 {
-                    if (Shake)
+                    if (!introFinished)
                     {
-                        Shake = false;
-                        imageAngleChange = 1f;
-                        BattleScene.LookAtPlayers = true;
-                        BattleScene.View.InstantJump = true;
-                        foreach (EnemyObjects.TheMuunHead head in Scene.GetEntities(typeof(EnemyObjects.TheMuunHead)))
-                        {
-                            head.AttackPossible = true;
-                            head.UnitDamageFactor = 0.25f;
-                            head.Invulnerable = false;
-                            if (GameEngine.Difficulty == Difficulties.Normal)
-                            {
-                                // On Normal every head dies to a single point of damage.
-                                head.Life = 1f;
-                                head.LifeMax = 1f;
-                            }
-                        }
-                        AudioPlayer.PlaySound("TheMuun");
+                        FinishIntro();
                         sender.Start(1);
                     }
                     else
@@ -116,6 +133,32 @@
             }
         }
 
+        /// <summary>
+        /// Ends the intro: stops the shake, starts the sway, hands the camera back to the players
+        /// and makes the heads attackable.
+        /// </summary>
+        private void FinishIntro()
+        {
+            introFinished = true;
+            Shake = false;
+            imageAngleChange = 1f;
+            BattleScene.LookAtPlayers = true;
+            BattleScene.View.InstantJump = true;
+            foreach (EnemyObjects.TheMuunHead head in Scene.GetEntities(typeof(EnemyObjects.TheMuunHead)))
+            {
+                head.AttackPossible = true;
+                head.UnitDamageFactor = 0.25f;
+                head.Invulnerable = false;
+                if (GameEngine.Difficulty == Difficulties.Normal)
+                {
+                    // On Normal every head dies to a single point of damage.
+                    head.Life = 1f;
+                    head.LifeMax = 1f;
+                }
+            }
+            AudioPlayer.PlaySound("TheMuun");
+        }
+
         #endregion
 
         #region Update
@@ -124,11 +167,11 @@
         {
             if (shake)
             {
-                // During the intro the screen shakes, the church sinks 2 px and the body rises 3
-                // px per frame.
+                // During the intro the screen shakes, the church sinks ChurchSinkSpeed px and the
+                // body rises RiseSpeed px per frame.
                 BattleScene.Shake = 20f;
-                BattleScene.Church.Position += new Vector2(0f, 2f);
-                Position -= new Vector2(0f, 3f);
+                BattleScene.Church.Position += new Vector2(0f, ChurchSinkSpeed);
+                Position -= new Vector2(0f, RiseSpeed);
 
                 // Trees
                 foreach (Tree tree in Scene.GetEntities(typeof(Tree)))
